When the player lets go of the pull too early, the minigame cuts straight from the pulled frame to the looping animation and its sounds. Nothing shows the pull slipping back, so a near miss looks the same as a barely started drag. Please let a scene choose to have an early pull visibly wind back to its start before the loop resumes, with a configurable duration and an optional sound. Grabbing again during the wind-back must start a clean new pull. Scenes that don't ask for this must behave exactly as they do today.

The drag side of this component is a direct mapping. While the finger moves, the drag length over PullRange is clamped to 0..1, multiplied by MaxPullFrame and floored into _pos, and the swipe animator is set to that frame. The player therefore sees the pull follow the finger closely. That close link is what makes the moment of letting go stand out.

On a drop that does not go far enough, the fallback branch does three things at once: it plays "tap2loop" on Gam4 and starts the two looping sounds on "game4" and "game4_2". Nothing in that branch looks at how far the pull had come. A pull held at frame 4 and one held at frame 1 both vanish into the same loop at once, and the player gets no hint that pulling further is what was missing.

There is a second, quieter effect. The fallback leaves the swipe animator on whatever frame the drag last set. OnDrag activates "swipe" again and sets _pos to 0, but it does not set the animator's frame. Unless the activation itself rewinds the clip, the next pull probably opens on the old frame and corrects itself on the first drag update. A wind-back that ends on frame 0 removes that leftover as well.

Take PullRange 4 and MaxPullFrame 10 with a pull of 1.7 units. The power is 0.425, so _pos is 4. Today the drop shows frame 4 and then the loop, with nothing between. With the new PullReturnTime at 1, the wind-back lasts 1 * 4 / 10, which is 0.4 seconds. At 0.25 seconds the shown frame is 4 * 0.375 rounded up, so 2; at 0.35 seconds it is 1; once 0.4 seconds have passed it is 0 and the loop takes over.

The other useful input is a drag that barely moves. A pull of 0.3 units gives a power of 0.075, and flooring 0.75 gives frame 0. There is nothing to wind back, so the drop goes straight to the loop both now and afterwards, whatever PullReturnTime says. Testing _pos above 0 also means MaxPullFrame is positive by the time it is used as a divisor, because a zero maximum can only produce frame 0.

I make the duration belong to a full pull and scale it by the dropped frame. The alternative is a fixed time for every early drop, but then a one-frame slip would crawl while a longer one would rush. With the share approach each frame stays up for about the same time, and a scene author has one number to tune. Rounding up rather than down keeps the dropped frame on screen for its own share before the first step back.

Playing the swipe clip in reverse would be another route, but nothing here shows that Gam4 or the animator supports it. Setting frames on the swipe animator is already how the drag drives the picture, so the return uses the same call from a coroutine. I only call it when the computed frame differs from the one shown. If the swipe clip carries frame events, stepping back would probably raise them again, just as dragging back up within a pull would; that has to be checked in the clip before a scene turns this on.

The return must be opt-in. The location code creates this component with AddComponent on a fresh GameObject, so anything it does not assign takes the field's default. PullReturnTime therefore starts at 0, and zero means the drop calls the loop directly. The three calls that start the loop move into one helper, in the same order and with the same arguments, because both the direct path and the end of the wind-back need them.

The sound is a separate choice. OnDrag starts "l07_gam4.5" on "game4", and some scenes may be happy to let that run on during a short return. If PullReturnSound is filled in, the return stops "game4" and plays that sound there once. I reuse the channel so that no extra one is needed, and because OnDrag already stops "game4" when a new pull begins, an interrupted return sound is silenced with no further work. The check accepts both null and an empty string, since a field filled in through the inspector and one left alone in code can differ there.

The awkward case is a new drag while the old pull is still winding back. Left alone, the coroutine would fight the drag for the animator's frame and then start the loop in the middle of the pull. So OnDrag stops any running return first, and the cancel puts the animator on frame 0. I do this after "swipe" is activated and before the pull sound starts, all within the same call, so no intermediate state is drawn.

I did consider letting the player catch the pull where it is and carry on from that frame. It is tempting, but _pos comes from the distance to the gesture's own start position, so an offset would have to feed into it, and repeated short tugs could then add up to a release. That changes how hard the minigame is. Starting each pull from zero keeps the present rule intact.

To cancel the coroutine I keep its IEnumerator in a field and pass the same object to StartCoroutine and StopCoroutine. The field is assigned before the coroutine starts and cleared when it finishes or is cancelled, so a non-null value means a return is under way. When no return is running, the cancel does nothing at all, not even touching the frame, so a scene with the option off sees no difference at the start of a drag either.

Elapsed time comes from Time.deltaTime, so the wind-back should pause with the game if the time scale is set to zero. On a very slow frame the progress is clamped to 1, so the step lands on frame 0 and never goes negative, then the loop begins. One thing still to check is whether other code starts an animation on Gam4 in that short window; if it does, the loop would play over it when the return ends.

A test should pin four behaviours. With the default duration, an early drop starts "tap2loop" and both sounds immediately. With a duration of 1 and a drop at frame 4 of 10, the loop starts only after about 0.4 seconds and the swipe frames never increase on the way. A drop at frame 0 starts the loop at once even with the option on. A drag begun halfway through the return leaves the animator on frame 0, and the loop from the first drop never starts during the second pull.

@@ -4,7 +4,9 @@
  * spider's idle, moves the spider once about twenty seconds have passed without a tap, or restarts
  * that count after a tap. The drag handlers map a downward pull to a swipe frame; on drop, they
  * either trigger the release and switch this object off or fall back to looping animation and
- * sound. PrepareRelease parks the spider and blocks further moves.
+ * sound. When PullReturnTime is set, a pull dropped too early first winds back to frame 0, and
+ * only then does the loop resume; a new drag cuts the wind-back short. PrepareRelease parks the
+ * spider and blocks further moves.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,15 @@
     public float PullRange;
     public Int32 MaxPullFrame;
     public CS_loc7_game4_release Release;
+    /// <summary>
+    /// Seconds a full pull takes to wind back after an early drop; a shorter pull takes its share.
+    /// Zero skips the wind-back and goes straight to the loop.
+    /// </summary>
+    public float PullReturnTime = 0f;
+    /// <summary>
+    /// Sound played once while the pull winds back. If it is not set, the pull sound runs on.
+    /// </summary>
+    public string PullReturnSound;
     
     /// <summary>
     /// Set by a tap during the open window; SpiderUpdate consumes it and restarts its count.
@@ -26,6 +37,10 @@
     private Int32 _pos;
     private tk2dSpriteAnimator _pullAnimator;
     private bool _waitRelease;
+    /// <summary>
+    /// The running wind-back, or null when none is under way. Kept so that a new drag can stop it.
+    /// </summary>
+    private IEnumerator _pullReturn;
 
     private IEnumerator Start()
     {
@@ -118,6 +133,7 @@
         Gam4.ActivateAnimation("swipe", true);
         SoundManager.Instance.StopChannel("game4");
         SoundManager.Instance.StopChannel("game4_2");
+        StopPullReturn();
         SoundManager.Instance.PlaySound("game4", "l07_gam4.5");
         _pos = 0;
     }
@@ -136,9 +152,14 @@
         }
         else
         {
-            Gam4.Play("tap2loop");
-            SoundManager.Instance.PlaySoundLoop("game4", "l07_gam4.4", -1);
-            SoundManager.Instance.PlaySoundLoop("game4_2", "l07_gam4.4-1", -1);
+            // A drop at frame 0 has nothing to wind back, so it resumes the loop at once.
+            if (PullReturnTime > 0 && _pos > 0)
+            {
+                _pullReturn = ReturnPull(_pos);
+                StartCoroutine(_pullReturn);
+            }
+            else
+                PlayPullLoop();
         }
     }
     
@@ -156,4 +177,62 @@
         Debug.Log("frame::"+power+"::"+_pos);
         _pullAnimator.SetFrame(_pos);
     }
+
+    /// <summary>
+    /// Steps the swipe animation back from the dropped frame to frame 0, then resumes the loop.
+    /// </summary>
+    private IEnumerator ReturnPull(Int32 fromFrame)
+    {
+        // The duration is the pull's share of PullReturnTime; for example, with PullReturnTime 1
+        // and MaxPullFrame 10, a pull dropped at frame 4 takes 0.4 s.
+        float duration = PullReturnTime * fromFrame / MaxPullFrame;
+        float elapsed = 0;
+        Int32 shownFrame = fromFrame;
+
+        if (string.IsNullOrEmpty(PullReturnSound) == false)
+        {
+            SoundManager.Instance.StopChannel("game4");
+            SoundManager.Instance.PlaySound("game4", PullReturnSound);
+        }
+
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Rounding up keeps the dropped frame on screen for its own share of the time, and
+            // frame 0 is reached only when the time is over.
+            float left = 1 - Mathf.Clamp01(elapsed / duration);
+            Int32 frame = Mathf.CeilToInt(fromFrame * left);
+            if (frame == shownFrame)
+                continue;
+
+            shownFrame = frame;
+            _pullAnimator.SetFrame(frame);
+        }
+
+        _pullReturn = null;
+        PlayPullLoop();
+    }
+
+    /// <summary>
+    /// Stops a running wind-back without resuming the loop; does nothing when none is running.
+    /// </summary>
+    private void StopPullReturn()
+    {
+        if (_pullReturn == null)
+            return;
+
+        StopCoroutine(_pullReturn);
+        _pullReturn = null;
+        // A new pull is measured from its own start point, so it must not open on the frame where
+        // the wind-back was interrupted.
+        _pullAnimator.SetFrame(0);
+    }
+
+    private void PlayPullLoop()
+    {
+        Gam4.Play("tap2loop");
+        SoundManager.Instance.PlaySoundLoop("game4", "l07_gam4.4", -1);
+        SoundManager.Instance.PlaySoundLoop("game4_2", "l07_gam4.4-1", -1);
+    }
 }
